The "show BSSID" option on a network row is only read once, when the row is built. Rows are reused across list refreshes, so if the user changes the option while the list is open, existing child rows keep showing or hiding the MAC line as before until they are rebuilt. Rows should follow the option at any time. Child rows should also rebuild the MAC line when their data is updated. When the MAC line is shown, the row's accessible description should include it, so screen reader users can tell access points of one network apart.

Today the row's `_bShowBSSID` field is written once, at the end of the constructor. Its comment says it is read only by `setAsChild`. Inside `setAsChild`, when the flag is true, `lblMAC.Text` becomes "MAC: " followed by the BSSID, with dashes turned into colons and letters upper-cased. `lblMAC.Visibility` then follows the flag. Nothing else ever touches the flag or the label. The decision about the MAC line is therefore fixed the moment a row becomes a child.

This matters because the table keeps rows alive between refreshes. It holds them in `BSSIDToAP` and calls `apchild.updateStats(bssiditem.data)` on rows it already has, instead of building new ones. The table passes its own `_bShowBSSID` into the constructor, so the setting is probably one the user can change. If that happens while rows exist, only newly created children pick up the change. Reused children keep the old state. In practice, a child built with the option off keeps `lblMAC` collapsed for as long as the row lives, whatever the option says later.

I want a public way to change the setting on an existing row. The natural shape is a setter next to `setAsChild` that stores the new value and refreshes the label right away if the row is already a child. If the row is not a child, it only stores the value, so a later `setAsChild` uses it. I considered having the table throw away and rebuild every child when the option changes. That would lose the collapse state, the score and the event wiring the rows already carry, and it puts row-display logic in the table. A setter on the row keeps the logic where the label lives.

The code that builds the label exists only in `setAsChild`. The new setter needs the same formatting, and so does the refresh in `updateStats`. So I move those lines into one private helper that builds `lblMAC` from `data.BSSID` and sets its visibility from `_bShowBSSID`. `setAsChild` then sets `isPartOfGroup` and `isChild` and calls the helper. That reorders the flag assignments ahead of the label work, which changes nothing, because the label code never reads those flags. The formatting stays character for character: "aa-bb-cc-dd-ee-ff" still becomes "MAC: AA:BB:CC:DD:EE:FF".

When the setting is turned off, the helper only collapses the label and leaves its text alone. Clearing the text is unnecessary because nothing reads it while the label is hidden, as long as the accessibility text checks the flag rather than the label. Keeping the text also means turning the option back on rebuilds the label from data anyway, so there is no risk of showing stale text.

The setter returns early when the value does not change. This avoids rebuilding the label on every call if the table pushes the setting to all rows after each refresh. When the value changes, it stores it and calls the helper only if `isChild` is true. Parent rows and ungrouped rows never show the MAC line today. I am not changing that, so for them the setting is only remembered.

`updateStats` is the second gap. A reused child gets new data through it, but the MAC line is built only once, in `setAsChild`. The table keys children by BSSID, so the BSSID probably does not change between updates. Still, `updateStats` replaces `data` with a different object, and rebuilding the label from it keeps label and data consistent. I place the refresh right after `updateType(ap.classStr)`, when `data` has already been assigned. It runs only when `isChild` is true.

There is one subtlety about order. `updateStats` is also called from the constructor, before `_bShowBSSID` is stored. At that point `isChild` is false, because only `setAsChild` sets it. So the new refresh does not run during construction and cannot read the flag before it holds the right value.

There is also a subtlety in the table's own order. It calls `apchild.setAsChild()` and then `apchild.updateStats(...)`. The label is therefore built twice in a row for the same data. That is harmless and cheap. The same is true of `childitem.setAsChild()` right after construction, which now goes through the helper with the flag already stored.

Next is the accessible text. `ToString` fills a localized template with SSID, score, type, current state, band, and the secure and profile icons. Two access points of the same network therefore produce nearly identical text. A sighted user can tell them apart by the MAC line, but a screen reader user cannot. I append a space and the MAC label's text to the network branch of `ToString`, only when the row is a child and `_bShowBSSID` is true. With the option on, a child for "aa-bb-cc-dd-ee-ff" reads as the filled template followed by " MAC: AA:BB:CC:DD:EE:FF". With the option off, or for any non-child row, the output is exactly what it is today. The interface branch is untouched.

I append the MAC rather than adding a placeholder such as %8, because the templates come from `StringDB`. Changing them would touch every translation. Appending after the template keeps all existing localized strings valid. The appended part is the same "MAC: " text the label already shows on screen, so the spoken and visible text match.

I also give the row a read-only `IsShowingBSSID` property, in the same style as `IsHotspotSSID`. With it, the table can check a row's current setting without keeping its own copy per row.

Several comments have to change to stay true. The field comment on `_bShowBSSID` says it is read only by `setAsChild`, which will no longer hold. I rewrite it to say the setter can change the flag later and that child rows show the MAC line only while it is true. The `ToString` summary says networks use the seven placeholders. It needs a sentence saying that a child showing its MAC line has it appended. The `setAsChild` summary stays accurate.

On edge cases: a null `BSSID` on a child with the option on already throws in `setAsChild` today. The helper keeps exactly that behaviour, and adding a guard would quietly change which exceptions callers see. An empty BSSID still gives "MAC: ", as before. Tests should check four things. First, a child built with the option off shows the formatted MAC after the setter turns it on. Second, turning it off collapses `lblMAC` and removes the suffix from `ToString`. Third, a non-child row never shows the label but does show it after a later `setAsChild`. Fourth, `updateStats` on a child with a different BSSID updates the label.

@@ -46,10 +46,11 @@
         public bool isHeader;
         public bool isHiddenNetwork = false;
         /// <summary>
-        /// Stored at the end of the constructor and read only by setAsChild, which the owner calls
-        /// after construction.
+        /// Stored at the end of the constructor and changed later through SetShowBSSID. Child rows
+        /// show the MAC line only while it is true.
         /// </summary>
         private bool _bShowBSSID = false;
+        public bool IsShowingBSSID { get { return _bShowBSSID; } }
         public ObservableCollection<APItem> childList = new ObservableCollection<APItem>();
         /// <summary>
         /// Starts true, so the first arrow click expands the group and tells listeners toCollapse =
@@ -162,7 +163,8 @@
         /// <summary>
         /// Builds a description by filling %1 to %7 in a localized template. Networks use all seven
         /// placeholders, while interfaces use only name, score and type. The score is read from the
-        /// displayed label, so it reflects the last setScore call.
+        /// displayed label, so it reflects the last setScore call. A child row that shows its MAC
+        /// line has that line appended after the template.
         /// </summary>
         public override string ToString()
         {
@@ -178,6 +180,12 @@
                 toRet = toRet.Replace("%5", data.band);
                 toRet = toRet.Replace("%6", icoSecure.IsVisible.ToString());
                 toRet = toRet.Replace("%7", icoAuth.IsVisible.ToString());
+                // A child row that shows its MAC line also reads it out, so screen reader users
+                // can tell access points of the same network apart.
+                if (isChild == true && _bShowBSSID == true)
+                {
+                    toRet += " " + lblMAC.Text;
+                }
             }
             else
             {
@@ -251,6 +259,12 @@
             // updateType reads data.band.
             updateType(ap.classStr);
 
+            // A reused child row may get new data, so its MAC line is rebuilt from it.
+            if (isChild == true)
+            {
+                updateMACLabel();
+            }
+
             if (isInterface == true)
             {
                 btnConnect.IsChecked = true;
@@ -528,16 +542,45 @@
         {
             btnConnect.Margin = new Thickness(20, 0, 0, 0);
             panelSSID.Margin = new Thickness(20, 0, 0, 0);
-            if (_bShowBSSID == true)
-            {
-                lblMAC.Text = "MAC: " + data.BSSID.Replace('-', ':').ToUpper();
-            }
-            lblMAC.Visibility = _bShowBSSID ? Visibility.Visible : Visibility.Collapsed;
             isPartOfGroup = true;
             isChild = true;
+            updateMACLabel();
             btnConnect.IsEnabled = false;
             icoUnchecked.Visibility = Visibility.Collapsed;
             icoChecked.Visibility = (data.isCurrent == true) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns the MAC line on or off after construction, for example when the BSSID setting
+        /// changes while the list is open. A child row updates its label at once; any other row
+        /// only keeps the setting for a later setAsChild call.
+        /// </summary>
+        public void SetShowBSSID(bool bShowBSSID)
+        {
+            if (_bShowBSSID == bShowBSSID)
+            {
+                return;
+            }
+
+            _bShowBSSID = bShowBSSID;
+            if (isChild == true)
+            {
+                updateMACLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the MAC line from data.BSSID, so "aa-bb-cc-dd-ee-ff" becomes
+        /// "MAC: AA:BB:CC:DD:EE:FF". When the setting is off the label is only hidden and keeps
+        /// its last text.
+        /// </summary>
+        private void updateMACLabel()
+        {
+            if (_bShowBSSID == true)
+            {
+                lblMAC.Text = "MAC: " + data.BSSID.Replace('-', ':').ToUpper();
+            }
+            lblMAC.Visibility = _bShowBSSID ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
